The curve selector on the hull girder loads chart can only switch one load component at a time. To show every curve, or to start again from an empty chart, the user has to go through all the components in turn. SelectCurvesCommand should accept the name "all" and switch every curve together, following the same check-or-clear rule as the existing groups. Names already in use must behave as they do now.

SelectCurves takes a name and switches the matching flags. The groups "vbm", "hbm", "vsf", "vl" and "tm" share one rule: the group is cleared only when every member is already checked, otherwise every member is set. "hsf" and "hl" toggle a single flag. Nothing covers the whole chart, and asking for it today does something misleading: the string "all" matches no case, falls to the default and only flips IsAFBeforeChecked. Clearing a full chart therefore takes one call per component, and a group that is only partly checked needs two, because the first call fills it.

I want "all" to be one more name for the same command, because the command already carries a string and the rule users know from the groups extends naturally to the full set. A separate command would give the view two ways of doing the same kind of thing. Calling SelectCurves once per group name is tempting but wrong, since each call decides for itself. With VBM fully checked and everything else clear, that loop would clear VBM while setting the rest, so the chart would end up mixed. The decision has to be taken once, over all the flags, and the result then written to each of them.

So I split it into a question and an action. AreAllSelectableCurvesChecked is true only when all seventeen flags are checked: three each for VBM, HBM, VSF and TM, two for VL, and one each for HSF, HL and AF. SetAllSelectableCurves writes one value to those same flags. The new case passes the negated answer to the setter. Both work through the properties, as the existing cases do, so whatever the setters do for a single group should also happen here. That probably includes change notification, and if a setter also redraws the chart, the cost of seventeen assignments in a row is worth checking.

Take only IsVBMBeforeChecked set. Today "all" turns AF on and leaves the other VBM flags off, giving two checked flags. With the new case all seventeen become checked, and a second "all" clears them all. If everything is checked except AF, "all" today happens to complete the set; the new case gives the same result, but by rule. The match stays case-sensitive, so "All" still reaches the default and toggles AF, as does null. The comment on the method needs to describe the new name, since it currently implies that "all" is just another unknown one.

A test should pin down three starting states: nothing checked, one flag checked, and everything checked, expecting all, all and none. It should also confirm that an unknown name still toggles only AF. The view still needs a control that passes "all" as the command parameter; that belongs to the view. The report module registers this same view model, and it sees no difference unless it sends that name.

@@ -188,7 +188,8 @@
         /// The group cases ("vbm", "hbm", "vsf", "vl", "tm") switch the whole group together. The
         /// group is cleared only when every member is already checked; otherwise every member is
         /// set. For example, with VBM Before checked but After unchecked, "vbm" checks Before,
-        /// After and Target. The cases "hsf" and "hl" toggle a single flag. Any other name,
+        /// After and Target. The cases "hsf" and "hl" toggle a single flag. The case "all" applies
+        /// the group rule to every flag that the other cases switch, AF included. Any other name,
         /// including null, falls to the default and toggles the AF flag.
         /// </summary>
         private void SelectCurves(string name)
@@ -251,10 +252,41 @@
                         IsTMTargetChecked = IsTMAfterChecked = IsTMBeforeChecked = true;
                     }
                     break;
+                case "all":
+                    SetAllSelectableCurves(!AreAllSelectableCurvesChecked());
+                    break;
                 default:
                     IsAFBeforeChecked = !IsAFBeforeChecked;
                     break;
             }
+        }
+
+        /// <summary>
+        /// True only when every curve that SelectCurves can switch is checked.
+        /// </summary>
+        private bool AreAllSelectableCurvesChecked()
+        {
+            return IsVBMBeforeChecked && IsVBMAfterChecked && IsVBMTargetChecked &&
+                   IsHBMBeforeChecked && IsHBMAfterChecked && IsHBMTargetChecked &&
+                   IsVSFBeforeChecked && IsVSFAfterChecked && IsVSFTargetChecked &&
+                   IsTMBeforeChecked && IsTMAfterChecked && IsTMTargetChecked &&
+                   IsVLBeforeChecked && IsVLAfterChecked &&
+                   IsHSFBeforeChecked && IsHLBeforeChecked && IsAFBeforeChecked;
+        }
+
+        /// <summary>
+        /// Checks or clears every curve that SelectCurves can switch.
+        /// </summary>
+        private void SetAllSelectableCurves(bool isChecked)
+        {
+            IsVBMTargetChecked = IsVBMAfterChecked = IsVBMBeforeChecked = isChecked;
+            IsHBMTargetChecked = IsHBMAfterChecked = IsHBMBeforeChecked = isChecked;
+            IsVSFTargetChecked = IsVSFAfterChecked = IsVSFBeforeChecked = isChecked;
+            IsTMTargetChecked = IsTMAfterChecked = IsTMBeforeChecked = isChecked;
+            IsVLAfterChecked = IsVLBeforeChecked = isChecked;
+            IsHSFBeforeChecked = isChecked;
+            IsHLBeforeChecked = isChecked;
+            IsAFBeforeChecked = isChecked;
         }
 
         /// <summary>
